The reserve power supply contract exposes the standby and fire currents, the working hours for each mode, a safety factor and the maximum duty and fire currents, but it offers no answer to the sizing questions these values exist for. Any code that wants one has to do the arithmetic itself. We want one shared way to get, for any reserve supply, the charge needed in standby and in fire mode, their total with the safety factor applied, and how much current is left under each limit, negative when overloaded. Existing implementations, tables and property pages must not change.

The contract already carries all the inputs for sizing a reserve supply. CapacityStandBy and CapacityAlarm are the standby and fire currents, despite the word capacity in their names; their text keys, current_standby and current_fire, say so. WorkingHoursStandBy and WorkingHoursAlarm say how long each mode has to last, AssuranceFactor is labelled as a safety factor, and MaxDutyCurrent and MaxFireCurrent are bare getters that read as the limits for the same two modes. What is missing is anything that puts them together.

That gap matters because the names invite mistakes. Someone reading CapacityStandBy could easily take it for a stored charge and add it to CapacityAlarm, which sums two currents and ignores time altogether. The correct figure is each current multiplied by its own hours, then added. I want that rule written once beside the contract, so that a report and a check cannot drift apart over it.

The first question is where the arithmetic lives. Plain new members on IOpsReservePowerSupply would force every implementing class to supply them, which breaks the build elsewhere. Default implementations in the interface would avoid that, but they need runtime support as well as a recent language version, and a CAD add-in may well be tied to an older runtime. Extension methods have neither problem: they compile against any target and no implementer has to know about them.

There is a second reason to stay out of the interface body. Its members are described to a specification table and an editor through attributes, and those descriptions are probably collected by reflection over properties. A computed property could turn up there, or need a localized text key that I would have to invent. A static class of extension methods, OpsReservePowerSupplySizing, adds nothing to the set of properties on the interface, so the table and the property pages have nothing new to find.

Callers already work with the interface type: the supply children report provider matches a supply against IOpsReservePowerSupply and gets a variable of that type, and the property page filter tests a socket's parent for it. Both keep compiling and behave as they do now, and the provider could call the new methods directly on the variable it has matched. Putting the class in the same namespace means that code which can name the interface through its using directive finds the methods too.

I settle on five methods. GetStandByCharge and GetAlarmCharge return the charge for one mode each, because a reader of a calculation usually wants to see the parts. GetRequiredCharge adds them and multiplies the sum by AssuranceFactor. GetDutyCurrentMargin and GetFireCurrentMargin subtract the mode's current from its limit. I return the margin instead of a yes or no, since the sign already answers that question and the size tells the designer how far off the supply is.

Take a supply with a standby current of 0.5 for 24 hours, a fire current of 2 for 1 hour and a factor of 1.25. Today the contract hands back those five numbers and nothing more; adding the two currents gives 2.5, which is no charge at all. With the new methods the standby charge is 12, the alarm charge is 2 and the required charge is 1.25 times 14, which is 17.5. If MaxDutyCurrent is 0.75 and MaxFireCurrent is 1.5, the duty margin is 0.25 and the fire margin is -0.5, so the supply holds in standby but is overloaded in a fire.

Units need care. Nothing in these declarations states whether currents are in amperes or milliamperes, so I do not convert anything, and the comment says that a charge comes out in the unit of the current multiplied by hours. The margins assume that the limit and the load share a unit, which is probably so but should be checked against the implementing class. The same goes for whether CapacityStandBy and CapacityAlarm already include the safety factor; other members mark that with a WithAssuranceFactor suffix, so these two probably do not.

Zero values pass straight through the formulas. Zero hours give a zero charge for that mode, which is right. A zero AssuranceFactor makes the required charge zero, and a limit of zero makes the margin the negated load. I do not reinterpret either as "not specified", because that would be a guess about how the data is filled in; a caller that knows better can test for it. The remaining work is documentation: the comments on the currents and the hours should say how the two combine, and the file header and interface summary should point to the new class.

A test needs only a stub of the interface with fixed values. It should pin the example above, using different hours for the two modes so that swapping them is caught, and a factor other than 1 so that leaving it out is caught. One case should have a load above its limit and expect a negative margin, and one with the load exactly at the limit should expect zero.

@@ -4,7 +4,8 @@
  * SpecField place the device in a specification table, Property entries expose values to an editor
  * by category, and Markable entries supply marking values. Text keys come from the statically
  * imported localization dictionary. Several members are redeclared with new to hide same-named
- * inherited members.
+ * inherited members. The sizing arithmetic built on these values is kept apart from the contract, in
+ * the OpsReservePowerSupplySizing extension methods at the end of the file.
  */
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.CAE.Model.Markable;
@@ -19,7 +20,8 @@
 namespace Prisarix.OPS.Interfaces.OpsDeviceShells;
 
 /// <summary>
-/// The specification table is grouped under the reserve power supply category.
+/// The specification table is grouped under the reserve power supply category. Required charge and
+/// current margins are computed by <see cref="OpsReservePowerSupplySizing"/>.
 /// </summary>
 [SpecTable(Text = reserve_power_supply_name, Category = CategoryType.SpecReservePowerSupply)]
 public interface IOpsReservePowerSupply : ICurrentControlDevice, IControlDevice, IOpsDevice
@@ -61,7 +63,9 @@
     double AssuranceFactor { get; set; }
 
     /// <summary>
-    /// The standby and fire currents are getter-only, unlike the working hours below.
+    /// The standby and fire currents are getter-only, unlike the working hours below. Despite the
+    /// names they are currents, not charges: each has to be multiplied by the working hours of its
+    /// mode before the two can be added.
     /// </summary>
     [Property(Text = current_standby, Category = CategoryType.SpecControllerPowerCurrents)]
     double CapacityStandBy { get; }
@@ -82,6 +86,10 @@
     [Markable(control_device_number_name)]
     new string ControlDeviceNumber {get;set;}
 
+    /// <summary>
+    /// The working hours say how long the supply has to last in each mode. The fire hours go with
+    /// CapacityAlarm and the standby hours with CapacityStandBy.
+    /// </summary>
     [Property(Text = time_device_fire, Category = CategoryType.SpecControllerPowerCurrents)]
     double WorkingHoursAlarm { get;set; }
 
@@ -152,3 +160,41 @@
 
     double MaxFireCurrent { get; }
 }
+
+/// <summary>
+/// Sizing arithmetic for a reserve power supply. These are extension methods, so implementations
+/// need no new members and the attribute-driven tables and editors see no new properties.
+/// Nothing is converted: a charge is in the unit of the currents multiplied by hours.
+/// </summary>
+public static class OpsReservePowerSupplySizing
+{
+    /// <summary>
+    /// Charge needed to carry the standby current for the standby working hours.
+    /// </summary>
+    public static double GetStandByCharge(this IOpsReservePowerSupply supply) =>
+        supply.CapacityStandBy * supply.WorkingHoursStandBy;
+
+    /// <summary>
+    /// Charge needed to carry the fire current for the fire working hours.
+    /// </summary>
+    public static double GetAlarmCharge(this IOpsReservePowerSupply supply) =>
+        supply.CapacityAlarm * supply.WorkingHoursAlarm;
+
+    /// <summary>
+    /// Charge needed for both modes together, multiplied by the assurance factor.
+    /// </summary>
+    public static double GetRequiredCharge(this IOpsReservePowerSupply supply) =>
+        supply.AssuranceFactor * (supply.GetStandByCharge() + supply.GetAlarmCharge());
+
+    /// <summary>
+    /// Current left under the duty limit in standby. Negative when the supply is overloaded.
+    /// </summary>
+    public static double GetDutyCurrentMargin(this IOpsReservePowerSupply supply) =>
+        supply.MaxDutyCurrent - supply.CapacityStandBy;
+
+    /// <summary>
+    /// Current left under the fire limit in fire mode. Negative when the supply is overloaded.
+    /// </summary>
+    public static double GetFireCurrentMargin(this IOpsReservePowerSupply supply) =>
+        supply.MaxFireCurrent - supply.CapacityAlarm;
+}
